Shrinking a bounding box with negative margins larger than its size leaves the minimum above the maximum, so the box is inside out. It should instead shrink to nothing within its old bounds on that axis. Ordinary margins must give the same bounds as today.

Expand and ExtendBy both move each side by its margin without comparing the results. Positive margins can't do harm to a properly ordered box, but a negative margin moves a side inwards, and nothing stops two opposite sides from passing each other. A box running from 0 to 10 in X, given -8 on the left and right, ends with MinX at 8 and MaxX at 2. Its extent is then -6, and no x can be both at least the minimum and at most the maximum.

I want the sides to stop where they meet. Throwing on such margins would be harsher than the need, and swapping the bounds would be worse, since 2 to 8 would look like a sensible box although the margins asked for less than nothing. So when the sides cross, both take the midpoint of the crossed values, which is 5 here. That midpoint alone isn't enough for lopsided margins: -12 on the left and 0 on the right gives 12 and 10 today, with a midpoint of 11, outside the old box. Holding it within the old bounds gives 10 for both.

The two methods do the same arithmetic and differ only in parameter order: ExtendBy takes left, top, right, bottom, while Expand takes left, right, bottom, top. I'd keep the rule in Expand and have ExtendBy call it, so they can't drift apart; the arguments have to be reordered with care. The model renderer extends its box by one symbol size on all four sides, presumably never negative, so it keeps its results.

X and Y are judged separately, so a box may collapse to a line in one direction and keep its size in the other. Sides that exactly meet are already fine and stay as computed. A box whose bounds are swapped before the call would now collapse too unless the margins undo the swap; whether anyone relies on that still has to be checked. Tests should pin both examples, the same in Y, a plain positive margin, and ExtendBy with four different margins to catch a mixed-up order.

@@ -128,13 +128,22 @@
         /// <summary>The four corners.</summary>
         public IEnumerable<Point> Points => new[] { BottomLeft, BottomRight, TopRight, TopLeft };
 
-        /// <summary>Moves the sides outwards by the given amounts.</summary>
+        /// <summary>Moves the sides outwards by the given amounts; negative ones move them inwards until they meet.</summary>
         public void Expand(double left, double right, double bottom, double top)
         {
-            MinX -= left;
-            MaxX += right;
-            MinY -= bottom;
-            MaxY += top;
+            var minX = MinX - left;
+            var maxX = MaxX + right;
+            var minY = MinY - bottom;
+            var maxY = MaxY + top;
+            // Sides that would cross meet halfway instead, within the old bounds.
+            if (minX > maxX)
+                minX = maxX = System.Math.Max(MinX, System.Math.Min(MaxX, (minX + maxX) / 2));
+            if (minY > maxY)
+                minY = maxY = System.Math.Max(MinY, System.Math.Min(MaxY, (minY + maxY) / 2));
+            MinX = minX;
+            MaxX = maxX;
+            MinY = minY;
+            MaxY = maxY;
         }
 
         /// <summary>Grows the box in Y to include <paramref name="y"/>.</summary>
@@ -156,10 +165,7 @@
         /// </summary>
         public void ExtendBy(double left, double top, double right, double bottom)
         {
-            MinX -= left;
-            MaxY += top;
-            MaxX += right;
-            MinY -= bottom;
+            Expand(left, right, bottom, top);
         }
 
         public override bool Equals(object obj) =>
